The Modbus gateway settings dialog writes the complete setting data to the device as soon as the pages accept their inputs. The user never learns which settings differ from what the device holds, so a mistyped address or port goes out unnoticed and the gateway may become hard to reach.

List the differences, with old and new values for the basic parameters and one entry for serial or other settings. Show them on demand while editing, and again before writing, where the user can cancel. Cancelling sends nothing and reports nothing. Rewriting unchanged settings must stay possible.

When the dialog finishes, it runs ExitPage on each page, turns DeviceStruct into bytes and hands them straight to SetNetWorkDeviceData. Nothing between the last page accepting its inputs and the call to the device tells the user what is about to happen. The data is the complete setting record, so one unnoticed slip in an address field travels with everything else, and on a network device that particular slip can cut the very connection needed to correct it.

The dialog already has half of what it needs. Init stores the parsed record in m_DeviceComSetting next to the one given to m_Param. That field is the natural baseline: what the device held when the dialog was built. The missing half is a comparison of it with the record that would be sent, and a place to show the result.

The baseline needs one correction first. Today the field is assigned from comSetting, the same value that goes into m_Param.DeviceStruct. Even if the type is a value type, as its name suggests, copying it copies references to its arrays. The base info page assigns fresh arrays for the addresses, so that page would be harmless, but I don't want the comparison to depend on every page behaving that way. Parsing settingData a second time gives the baseline storage of its own, and costs nothing noticeable for a record of this kind.

For the other side I compare the bytes about to be sent, parsed back into a record, and not DeviceStruct as the pages left it. A page could leave a string null, or longer than its slot in the record, and the conversion to bytes probably normalises both. Parsing the result back means the user is told about what the device would receive. It also puts both sides through the same parser, so a null against an empty string should not turn up as a false difference.

The obvious shortcut is to compare the two byte arrays directly. I reject it for two reasons. It can say that something differs but not what, which is the whole point here. And fixed-length strings may carry leftover bytes behind their terminator, so equal settings could compare as different. Comparing field by field avoids both.

I walk the fields by reflection and not with a hand-written chain of comparisons. The base info page shows me names such as IPAddr, ListenPort, Mask, GateWay and DeviceId, but the serial page replaces the whole record from bytes, and I have no reason to spell out its fields here. With reflection, the known names get a caption with old and new values, and any other differing field falls into a single entry for serial and other parameters. A field added to the record later is then still reported, just less precisely. The comparison recurses into arrays and nested structures, because serial settings are probably held that way and a plain Equals on an array only compares references.

For the question itself I use the platform MessageBox with OK and Cancel. The dialog's own UiMessageBox does take a callback with a dialogResult, but the success path here ignores that value, so this code establishes neither its type nor its meaning. MessageBox returns a documented result synchronously, which keeps Finished a straight sequence: ask, return on anything but OK, then write. The on-demand list needs no answer, so it goes through UiMessageBox.ShowDialog with a plain string, as the save-default messages do.

Take a gateway whose ListenPort is 502, with the user typing 503 and touching nothing else. Under the present lines the finish writes the record and, if that works, shows 设置成功!, never mentioning the port. Under the new lines the user first reads 监听端口: 502 → 503 between the heading and the question. OK continues to the same write and the same success message; Cancel returns before SetNetWorkDeviceData is reached, and action is not invoked.

Now take a finish with nothing changed. Today the full record is written again. Silently skipping that write would be tempting, but somebody may rewrite the settings on purpose, for instance when the device has been altered from elsewhere since the dialog was opened. So the question becomes 没有修改任何参数,仍要写入设备吗? and OK still sends everything. The on-demand list just says that no parameter is modified.

The list has to collect the pages' inputs before comparing, which would make a third copy of the ExitPage loop. I move the loop into one helper that returns false at the first page that refuses, and use it in all three places. Save-default still ends without a message when a page refuses, and the finish still ends without a message or callback. With no pages the helper returns true, so save-default still reaches its null check on m_Param and its failure message. The comment on page order names save and finish, so it has to mention the new list as well.

The baseline must move forward after a successful write. If the dialog stays open, or no action was given, a second look at the changes would otherwise repeat what the device has already accepted. I set it from the bytes just sent, and only after the isSuccess check, so a failed write leaves the baseline alone and the next attempt lists the same changes again. Saving defaults doesn't touch it, since that goes to DefaultSettingManager and not to the device.

Some display details matter. Addresses are joined with dots in array order; the page's own conversion probably reads them in that order, and this should be checked once against a real record. AutoIPAddress is stored as a number, so it is shown as 是 or 否. If a device ever stores a nonzero value other than 1, the page turns it into 1 and the entry would read 是 on both sides; that is odd but accurate, because the stored value does change. Empty strings are shown as (空) so that a cleared server name doesn't look like a rendering fault. WorkType appears as its raw value, and the captions should be checked against the page labels.

The comparison is the part worth pinning with tests, as it needs no window. Two parses of the same bytes should give an empty list, which proves that arrays are compared by content. Changing ListenPort from 502 to 503 should give exactly one entry with both numbers, and changing one byte of IPAddr should give one entry with both dotted addresses. Changing only serial fields should give the single collective entry, however many of them differ.

On the dialog side I would check by hand that Cancel sends nothing and doesn't invoke action, that a failed write followed by another finish lists the same changes, and that a successful one clears the on-demand list. A page with invalid input should still stop every path before any list or question appears. The remaining visual risk is the height of the message when all the basic parameters change at once, which is worth one look.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using VCom.Windows;
 using VCom.DeviceAPI;
 using System.Windows;
@@ -20,7 +21,7 @@
         private SearchNetworkDeviceInfo m_SearchDeviceInfo;
 
         /// <summary>
-        /// Modbus网关Ⅰ型设备数据
+        /// Modbus网关Ⅰ型设备数据(设备当前保存的设置,用于比较修改)
         /// </summary>
         private ModbusGatewaySettingStruct m_DeviceComSetting;
 
@@ -58,7 +59,8 @@
                 //获取主体数据
                 ModbusGatewaySettingStruct comSetting = (ModbusGatewaySettingStruct)DeviceDataParse.BytesToStruct(settingData, typeof(ModbusGatewaySettingStruct));
 
-                this.m_DeviceComSetting = comSetting;
+                // Parsed separately so that it shares no arrays with the struct the pages change.
+                this.m_DeviceComSetting = ParseSetting(settingData);
                 this.m_SearchDeviceInfo = deviceInfo;
                 this.m_Param = new ModbusGatewayDeviceParam();
                 // The pages receive this param object, and DeviceStruct is read back from it when
@@ -79,8 +81,8 @@
                 base.AddContentControl(deviceInfoPage);
                 base.AddContentControl(comInfo);
 
-                // Kept in display order so ExitPage runs on each page in the same order on save
-                // and on finish.
+                // Kept in display order so ExitPage runs on each page in the same order on save,
+                // on listing the changes and on finish.
                 this.m_DeviceControlList.Add(deviceInfoPage);
                 this.m_DeviceControlList.Add(comInfo);
 
@@ -90,6 +92,12 @@
                 btnSaveDefault.Click += new RoutedEventHandler(btnSaveDefault_Click);
                 btnSaveDefault.Margin = new Thickness(0, 0, 10, 0);
                 base.AddOperateControl(btnSaveDefault);
+
+                Button btnShowChanges = new Button();
+                btnShowChanges.Content = "查看修改";
+                btnShowChanges.Click += new RoutedEventHandler(btnShowChanges_Click);
+                btnShowChanges.Margin = new Thickness(0, 0, 10, 0);
+                base.AddOperateControl(btnShowChanges);
             }
         }
 
@@ -101,12 +109,9 @@
         void btnSaveDefault_Click(object sender, RoutedEventArgs e)
         {
             // The first page that rejects its inputs ends the save without any message.
-            foreach (IWizardContent deviceControl in this.m_DeviceControlList)
-            {
-                if (!deviceControl.ExitPage(this.m_Param))
-                {
-                    return;
-                }
+            if (!this.CollectPages())
+            {
+                return;
             }
 
             bool isSuccess = false;
@@ -144,6 +149,51 @@
             return m_Param;
         }
 
+        /// <summary>
+        /// 查看尚未写入设备的修改
+        /// </summary>
+        void btnShowChanges_Click(object sender, RoutedEventArgs e)
+        {
+            if (!this.CollectPages())
+            {
+                return;
+            }
+
+            List<string> changes = this.GetChanges(DeviceDataParse.StructToBytes(this.m_Param.DeviceStruct));
+            UiMessageBox.ShowDialog(changes.Count == 0
+                ? "没有修改任何参数!"
+                : "尚未写入设备的修改:\n" + string.Join("\n", changes.ToArray()));
+        }
+
+        /// <summary>
+        /// 收集各页面的输入,遇到第一个无效页面时返回false
+        /// </summary>
+        private bool CollectPages()
+        {
+            foreach (IWizardContent deviceControl in this.m_DeviceControlList)
+            {
+                if (!deviceControl.ExitPage(this.m_Param))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static ModbusGatewaySettingStruct ParseSetting(byte[] data)
+        {
+            return (ModbusGatewaySettingStruct)DeviceDataParse.BytesToStruct(data, typeof(ModbusGatewaySettingStruct));
+        }
+
+        /// <summary>
+        /// 比较待写入的数据与设备当前的设置
+        /// </summary>
+        private List<string> GetChanges(byte[] data)
+        {
+            // Parsed back from bytes, so the values are compared as the device would receive them.
+            return ModbusGatewaySettingComparer.GetChanges(this.m_DeviceComSetting, ParseSetting(data));
+        }
+
         public override void Finished(Action<bool> action)
         {
             // Returns without calling action when Init did not build the dialog.
@@ -152,19 +202,29 @@
                 return;
             }
 
-            foreach (IWizardContent deviceControl in this.m_DeviceControlList)
-            { 
-                // A page that rejects its inputs stops the finish with no message and no callback.
-                if (!deviceControl.ExitPage(this.m_Param))
-                    return;
+            // A page that rejects its inputs stops the finish with no message and no callback.
+            if (!this.CollectPages())
+            {
+                return;
             }
 
             {
                 bool isSuccess = false;
                 ModbusGatewaySettingStruct wr = this.m_Param.DeviceStruct;
-                // DeviceStruct is converted straight back to bytes and sent as the complete
-                // setting data.
+                // DeviceStruct is converted back to bytes, which are sent as the complete setting
+                // data once the user agrees to the listed changes.
                 byte[] data = DeviceDataParse.StructToBytes(wr);
+
+                List<string> changes = this.GetChanges(data);
+                string question = changes.Count == 0
+                    ? "没有修改任何参数,仍要写入设备吗?"
+                    : "将修改设备的以下参数:\n" + string.Join("\n", changes.ToArray()) + "\n确定写入吗?";
+
+                // Cancelling sends nothing and ends the finish with no message and no callback.
+                if (System.Windows.MessageBox.Show(question, "确认写入", MessageBoxButton.OKCancel) != MessageBoxResult.OK)
+                {
+                    return;
+                }
 
                 // The device is addressed by its model, a MAC string and an IP string from the
                 // search record.
@@ -179,6 +239,9 @@
                     return;
                 }
 
+                // The device now holds the sent data, so later changes are listed against it.
+                this.m_DeviceComSetting = ParseSetting(data);
+
                 string message = "设置成功!";
                 // action gets true once the success message box callback runs, whatever
                 // dialogResult is.
@@ -206,4 +269,91 @@
         /// </summary>
         public ModbusGatewaySettingStruct DeviceStruct;
     }
+
+    /// <summary>
+    /// Modbus网关Ⅰ型设备设置比较
+    /// </summary>
+    internal static class ModbusGatewaySettingComparer
+    {
+        private const BindingFlags FieldFlags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+
+        /// <summary>
+        /// 逐项显示的字段及其名称,其余字段合并为一项
+        /// </summary>
+        private static readonly Dictionary<string, string> s_Captions = new Dictionary<string, string>()
+        {
+            { "Name", "设备名称" }, { "DeviceId", "设备ID" }, { "WorkType", "工作模式" },
+            { "AutoIPAddress", "自动获取IP" }, { "IPAddr", "IP地址" }, { "ListenPort", "监听端口" },
+            { "Mask", "子网掩码" }, { "GateWay", "网关" }, { "DnsServer", "DNS服务器" },
+            { "ServerName", "服务器名称" }, { "ServerPort", "服务器端口" }
+        };
+
+        public static List<string> GetChanges(ModbusGatewaySettingStruct oldSetting, ModbusGatewaySettingStruct newSetting)
+        {
+            List<string> changes = new List<string>();
+            bool isOtherChanged = false;
+            foreach (FieldInfo field in typeof(ModbusGatewaySettingStruct).GetFields(FieldFlags))
+            {
+                object oldValue = field.GetValue(oldSetting);
+                object newValue = field.GetValue(newSetting);
+                if (IsSame(oldValue, newValue))
+                    continue;
+
+                string caption;
+                if (s_Captions.TryGetValue(field.Name, out caption))
+                    changes.Add(caption + ": " + FormatValue(field.Name, oldValue) + " → " + FormatValue(field.Name, newValue));
+                else
+                    isOtherChanged = true;
+            }
+
+            if (isOtherChanged)
+                changes.Add("串口及其他参数");
+            return changes;
+        }
+
+        private static string FormatValue(string fieldName, object value)
+        {
+            if (fieldName == "AutoIPAddress")
+                return Convert.ToBoolean(value) ? "是" : "否";
+
+            // The listed byte arrays are all addresses.
+            byte[] bytes = value as byte[];
+            string text = bytes != null
+                ? string.Join(".", Array.ConvertAll(bytes, b => b.ToString()))
+                : Convert.ToString(value);
+            return string.IsNullOrEmpty(text) ? "(空)" : text;
+        }
+
+        private static bool IsSame(object oldValue, object newValue)
+        {
+            if (oldValue == null || newValue == null)
+                return oldValue == newValue;
+
+            Type type = oldValue.GetType();
+            if (type.IsPrimitive || type.IsEnum || oldValue is string)
+                return oldValue.Equals(newValue);
+
+            // Arrays and nested structs are compared by content, not by reference.
+            Array oldArray = oldValue as Array;
+            if (oldArray != null)
+            {
+                Array newArray = (Array)newValue;
+                if (oldArray.Length != newArray.Length)
+                    return false;
+                for (int i = 0; i < oldArray.Length; i++)
+                {
+                    if (!IsSame(oldArray.GetValue(i), newArray.GetValue(i)))
+                        return false;
+                }
+                return true;
+            }
+
+            foreach (FieldInfo field in type.GetFields(FieldFlags))
+            {
+                if (!IsSame(field.GetValue(oldValue), field.GetValue(newValue)))
+                    return false;
+            }
+            return true;
+        }
+    }
 }
